When a Cityworks import runs to the end, the control writes "Import completed", even if the import logged errors on the way. The errors appear only as red lines somewhere in the progress log, so after a long run a user can easily miss them and assume that everything was imported.

When a completed import has logged errors, the log should also end with a clearly marked, translatable line that says how many there were. The count must cover only the current import. An import that completes without errors should show exactly what it shows today.

The logger passes each message to RichTextBoxProgressLogUpdate together with an error flag. That flag only chooses between Brushes.Red and Brushes.Black for the text, and then it is forgotten. When the import completes, the control appends "Import completed" and a line break, sets ImportCompleted to true and switches the buttons. Nothing at that point knows whether any message was an error, so a clean run and a run with rejected items end with the same words.

The log also scrolls to the newest line after each message, so an early error moves out of view as soon as enough ordinary messages follow it. The information reaches the control but is not kept until the moment when the user looks for the outcome. A counter is enough to close that gap, because the individual messages are already in the log for anyone who wants the details.

I count in RichTextBoxProgressLogUpdate because every message with its error flag passes through there. The alternative is to ask the import handler or the exchange context for a result, but HandleRequest is not used for a return value here, and relying on some error list in the context would mean assuming members that I would first have to check. Searching the document for red text at the end would work in principle, but it would make the display colour the source of the result. An integer field named _errorCount is simpler and states the intent directly.

The increment belongs inside the action given to Dispatcher.Invoke, next to the write itself. The completion code also runs through the Dispatcher, so the field is only changed and read on the UI thread and needs no lock. Dispatcher.Invoke blocks the caller until the action has run, so an error that the handler logs synchronously is counted before the handler can return. If a handler logged from threads that outlive HandleRequest, such late messages would miss the summary, but that is probably not how the handlers work.

The summary line should look like the other error lines, but it must not go through RichTextBoxProgressLogUpdate, since that would count the summary as one more error. I therefore move the TextRange code into AppendLogLine, which sets the colour and scrolls, and let both the log callback and the new AppendErrorSummary use it. Because AppendLogLine scrolls, the summary is in view when the import ends. The text comes from Translation.Txt with a new key, CityworksImportErrors, and an English default. I append the number after the translated text instead of using a format placeholder, so a translation with a missing or malformed placeholder cannot lose the count or throw. Existing translations probably need an entry for the new key.

Suppose the handler logs "Order 1 imported" with error false, then "Order 2 rejected" and "Order 3 rejected" with error true. Today the log shows one black line, two red lines and "Import completed". With the change, _errorCount is 2 at the end, and a red line "Errors logged during import: 2" follows "Import completed". If all three messages have error false, _errorCount stays 0, AppendErrorSummary returns at once, and the log ends with "Import completed" as it does now.

A null or empty message still returns before the Dispatcher call, so it is not counted even if its error flag is true. That keeps the number equal to the error messages a user can find in the log. A message that spans several lines counts once. Load sets the counter to zero just before it assigns the logger, so a second import in the same control does not inherit errors from the first. I limit the summary to normal completion, because an import that ends in an exception probably announces its failure already.

A test should pin down four cases: no errors gives no summary, two errors give a count of 2, an empty error message is not counted, and a second Load starts again from zero. It should also confirm that the summary follows "Import completed" and that ImportCompleted is still set to true when errors were logged, since whatever reads that property probably relies on it meaning that the run finished. The control needs a Dispatcher and a document, so such a test has to run on an STA thread with a handler that logs known messages.

@@ -64,6 +64,12 @@
 
         private CityworksService _cityworksService;
 
+        /// <summary>
+        /// Number of error messages the current import has written to the log. Only used on the UI
+        /// thread.
+        /// </summary>
+        private int _errorCount;
+
         #endregion 
 
         #region Public Methods and Operators
@@ -91,6 +97,8 @@
             // subscribed.
             exchangeHandler.EstimateRequest(exchangeContext);
             exchangeContext.ProgressInfo.ProgressUpdated += ProgressUpdate;
+            // Each import counts its own errors, also when the control is loaded again.
+            _errorCount = 0;
             exchangeContext.Logger = new DataExchangeLogger(RichTextBoxProgressLogUpdate);
 
             // Database connection and project settings come straight from the passed config, not
@@ -131,6 +139,7 @@
                                                                         {
                                                                             RichTextBoxProgressLog.AppendText(Translation.Txt(CLASS_NAME, "CityworksImportCompleted", "Import completed"));
                                                                             RichTextBoxProgressLog.AppendText("\r\n");
+                                                                            AppendErrorSummary();
                                                                             _cityworksForm.ImportCompleted = true;
                                                                             _cityworksForm.SetVisibilityButtons(false, false, true, false);
                                                                             })
@@ -163,8 +172,8 @@
         }
 
         /// <summary>
-        /// Same as the export log writer but scrolls to the newest line after each append; null or
-        /// empty text is skipped.
+        /// Same as the export log writer but scrolls to the newest line after each append and counts
+        /// the errors for the summary; null or empty text is skipped and not counted.
         /// </summary>
         private void RichTextBoxProgressLogUpdate(string text, bool error)
         {
@@ -175,13 +184,41 @@
 
             Dispatcher.Invoke(new Action(() =>
                                         {
-                                            TextRange tr = new TextRange(RichTextBoxProgressLog.Document.ContentEnd, RichTextBoxProgressLog.Document.ContentEnd) { Text = text + "\r\n" };
-                                            tr.ApplyPropertyValue(TextElement.ForegroundProperty, error ? Brushes.Red : Brushes.Black);
-                                            RichTextBoxProgressLog.ScrollToEnd();
+                                            if (error)
+                                            {
+                                                _errorCount++;
+                                            }
+
+                                            AppendLogLine(text, error);
                                         })
                              );
         }
 
+        /// <summary>
+        /// Writes one message at the end of the log, red for errors and black otherwise, and scrolls
+        /// to it. Must be called on the UI thread.
+        /// </summary>
+        private void AppendLogLine(string text, bool error)
+        {
+            TextRange tr = new TextRange(RichTextBoxProgressLog.Document.ContentEnd, RichTextBoxProgressLog.Document.ContentEnd) { Text = text + "\r\n" };
+            tr.ApplyPropertyValue(TextElement.ForegroundProperty, error ? Brushes.Red : Brushes.Black);
+            RichTextBoxProgressLog.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Writes how many errors the import logged; writes nothing if there were none. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void AppendErrorSummary()
+        {
+            if (_errorCount == 0)
+            {
+                return;
+            }
+
+            AppendLogLine(Translation.Txt(CLASS_NAME, "CityworksImportErrors", "Errors logged during import") + ": " + _errorCount, true);
+        }
+
         #endregion 
     }
 }
